When a second plug-in instance is refused because an editor is already running, it still acts on that editor. Its host notifications drive the running engine, loading its state replaces the open document, and saving the host project stores the wrong document or none. People can lose work this way. An instance without its own editor should leave the running one alone and return its own document unchanged. A document handed over before the start should open at the start. If the editor has nothing to write, cannot save or has been terminated, the host should get the last known document.

The comment on _app already states the intent: a refused second start must leave the running editor alone. Only Terminate, through its early return on a null _app, and ShowMainWindow and DestroyMainWindow, through their null checks on _mainWindow, honour that. Everything else that reaches the editor goes through statics such as App.AudioEngine, App.Document and App.Shared(), and those belong to whichever player got there first. Start returns false for the second player before it assigns _app, yet the host still holds a live COM object and has every reason to keep calling it.

The worst case is the saved state. Suppose player A runs an editor that has rendered, and player B in the same host is refused. The host restores its project and gives B 4096 bytes. ReadState writes them to a temporary file, sees App.ContentRenderDone true and calls DocumentController.LoadDocument, so A's document is replaced by B's. When the host saves, WriteStatePrepare on B serializes App.Shared()?.Sequence, which is whatever A's editor holds. Both instances then store the same document and one of the two songs is gone from the project.

The refusal also happens when the lock is held by another process. There ContentRenderDone is probably false and the sequence probably null, because this process never gets as far as a main window. ReadState accepts the 4096 bytes and merely sets App.Document.Path. WriteStatePrepare then finds no sequence, leaves _state null and reports a bufSize of 0. The host saves an empty state over a good one, and the user has done nothing except open a project and save it.

With the new lines, B keeps the 4096 bytes in _document and touches neither App.Document nor the running editor. WriteStatePrepare skips the editor because HoldsEditor is false, points _state at those bytes and returns 4096, and WriteState copies out exactly what came in. A's document stays open and A's state is still taken from A's own sequence. The stored format does not change: it is still the project file, and an empty state still opens nothing.

The notifications have the same fault in a milder form. A loop range, a position, a start or stop, or a sample rate sent to B goes to App.AudioEngine, which is A's engine. If A is playing and B receives VRWPDidPlayback(0), the present lines set IsPlaying to false and clear the realtime recorder in the main window. I want every one of these to return early when the player does not hold the App, and GetRenderProgress as well. In that case done is left as the caller passed it, which is already what happens when there is no engine.

I considered wrapping the engine in a property that yields null for a refused player. That would shorten the call sites, but the property would have to spell out the engine's type, and these lines never do, since they only use var. A boolean based on _app says the same thing and also serves the state methods, where the engine is not involved. _app is the right basis because Start sets it straight after the lock is won, before the modules and the engine are initialized, so notifications that arrive during start-up still get through.

HoldsEditor is also false before Initialize. ReadState in that phase currently writes App.Document directly, which works only if nobody else owns the editor. Since the player cannot know that yet, it has to keep the bytes and hand them over once the start has succeeded. _documentWaits records that. Start writes the temporary file just before it creates the main window and sets the path, the same route an unrendered editor already uses. If Start refuses, the flag stays set and a later successful start can still open the document.

Writing that file inside Start brings a new way to fail. An exception there would leave the splash window on screen and the host's state value unset. I catch the two exceptions a failed file write normally raises, show the message through MessageBoxDeliverer as the engine failure does, and return false. That fits the summary of Start, which promises that other failures are shown by the step that failed. Going on with a blank document would be worse, because the next save could then replace the real one.

The player that does hold the App has a gap too. Between ReadState and the first render, the document exists only as a path waiting to be opened. A save in that window serializes whatever sequence there is, or reports 0. KeepDocument therefore leaves _document alone while there are bytes and ContentRenderDone is false. If no state was ever given, it tries the sequence as before, so a fresh editor behaves as it does now.

The same fallback covers a failed save. At present, if SaveSequenceFile returns false, _state stays null and the host records an empty state; an IOException goes out to the host instead. Afterwards _document still holds the last version that was read or written, and the host gets that. It may lack the latest edits, but an older document is far better than none. The cost is that a sequence which is null on purpose would also return the last document. I think an editor without a sequence after rendering is rare, though that still has to be checked.

Terminate needs attention because it clears _app, after which WriteStatePrepare no longer looks at the editor. Without further care, a host that asks for the state after Terminate would get the version from the last save and lose later changes. So Terminate calls KeepDocument before GenuinClose, while the window and the sequence still exist. The two file exceptions are swallowed there as well, so a full disk does not stop the shutdown.

An empty state needs one distinction. For a player that holds the App, numBytes of 0 keeps its present meaning and changes nothing. For a player without an editor, the kept bytes are its whole state, so an empty one must clear them and the waiting flag. Otherwise a host that resets the instance would later be given the previous song back.

Callers keep what they have. The host example creates a player, initializes it, shows the main window and terminates it, and none of those signatures change. App.CreateAndLoadResource still receives the player before the lock is tried. It may store a refused player in App.AudioPlayer, in which case the Space key and dirty notices would go to the wrong host object. That has to be checked in App, and I leave it out of this work.

Tests should pin down the round trip first: a player that was never started, or was refused, takes some bytes and returns the same bytes with the same length, twice in a row. Next, a refused player's ReadState must not change App.Document or the open sequence, and its transport calls must not alter the engine's IsPlaying. Further cases are bytes read before Initialize being opened by the start, a save before the first render returning the bytes read, an empty state clearing an unstarted player, and a state requested after Terminate containing the last edits.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The class the plug-in host creates through COM: it starts the editor, passes the host's
-    /// notifications on, and keeps the document in the host's saved state.
+    /// notifications on, and keeps the document in the host's saved state. Only the player that
+    /// holds the App acts on the editor; any other just keeps its own document for the host.
     /// </summary>
     [ComVisible(true)]
     [Guid("1331EBF4-1AAB-4F5C-8655-5E84A8480F5B")]
@@ -30,15 +31,30 @@
         /// </summary>
         private IntPtr _parent;
         /// <summary>
-        /// Set once this player holds the App, so Terminate of a refused second start leaves the
-        /// running editor alone.
+        /// Set once this player holds the App, so a refused second start leaves the running editor
+        /// alone.
         /// </summary>
         private App _app;
         private MainWindow _mainWindow;
         /// <summary>
-        /// The document as written by WriteStatePrepare, until WriteState copies it out.
+        /// This player's document as a project file: the last one read from the host or taken from
+        /// the editor. Null if there has been none.
+        /// </summary>
+        private byte[] _document;
+        /// <summary>
+        /// The document was read while this player had no editor, and is opened when it starts.
+        /// </summary>
+        private bool _documentWaits;
+        /// <summary>
+        /// The document as prepared by WriteStatePrepare, until WriteState copies it out.
         /// </summary>
         private byte[] _state;
+
+        /// <summary>
+        /// The App's engine, document and windows are shared by all players in the process; only
+        /// the player that holds the App may touch them.
+        /// </summary>
+        private bool HoldsEditor => _app != null;
 
         #region IVocAudioPlayer
         public void Initialize(VocVstiContext context, ref int state)
@@ -74,6 +90,8 @@
             {
                 return;
             }
+            // The sequence goes with the editor, but the host may still ask for the state.
+            KeepDocument();
             _mainWindow?.GenuinClose();
             _mainWindow = null;
             _app.TerminateVST();
@@ -103,7 +121,7 @@
 
         public void NotifyProcessInfo(VocVstiProcessInfo info)
         {
-            if (App.AudioEngine != null)
+            if (HoldsEditor && App.AudioEngine != null)
             {
                 App.AudioEngine.IsPlaying = info.Playing != 0;
             }
@@ -111,6 +129,10 @@
 
         public void NotifyEventInfo(VocVstiEventInfo info)
         {
+            if (!HoldsEditor)
+            {
+                return;
+            }
             App.AudioEngine?.ReceiveEventInfo?.Invoke(info);
         }
 
@@ -124,16 +146,28 @@
 
         public void VRWPDidSetSampleRate(int sampleRate)
         {
+            if (!HoldsEditor)
+            {
+                return;
+            }
             App.AudioEngine?.NTReWireSampleRateDidChange(IntPtr.Zero, (uint)sampleRate);
         }
 
         public void VRWPDidSetCurrentPosition(Int32 tick, UInt32 tempo, UInt32 playMode)
         {
+            if (!HoldsEditor)
+            {
+                return;
+            }
             App.AudioEngine?.NTReWireCurrentPositionDidChange(IntPtr.Zero, tick, tempo);
         }
 
         public void VRWPDidPlayback(Int16 startStop)
         {
+            if (!HoldsEditor)
+            {
+                return;
+            }
             if (App.AudioEngine != null)
             {
                 App.AudioEngine.IsPlaying = startStop != 0;
@@ -150,7 +184,7 @@
         public void VRWPDidChangedLoopEnabled(Int16 enabled, Int32 startTick, Int32 endTick)
         {
             var engine = App.AudioEngine;
-            if (engine == null)
+            if (!HoldsEditor || engine == null)
             {
                 return;
             }
@@ -166,39 +200,137 @@
 
         /// <summary>
         /// The bytes are a project file. Before the main window has rendered, it opens this file
-        /// in place of a new document; afterwards it is opened at once. An empty state (written
-        /// without a sequence) opens nothing.
+        /// in place of a new document; afterwards it is opened at once. A player without an editor
+        /// keeps the bytes: they are opened when it starts, and go back to the host as they are
+        /// until then. An empty state (written without a document) opens nothing.
         /// </summary>
         public Int32 ReadState(IntPtr buffer, Int32 numBytes)
         {
             if (numBytes == 0)
             {
+                if (!HoldsEditor)
+                {
+                    _document = null;
+                    _documentWaits = false;
+                }
                 return 0;
             }
             var data = new byte[numBytes];
             Marshal.Copy(buffer, data, 0, numBytes);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vpr");
-            File.WriteAllBytes(path, data);
+            _document = data;
+            _documentWaits = !HoldsEditor;
+            if (!HoldsEditor)
+            {
+                return numBytes;
+            }
+            string path = WriteTemporaryFile(data);
             if (App.ContentRenderDone)
             {
                 Application.Current.Dispatcher.Invoke(() => DocumentController.LoadDocument(path, true));
             }
             else
             {
-                App.Document.Path = path;
-                App.Document.IsVSTTemporary = true;
+                OpenWhenRendered(path);
             }
             return numBytes;
         }
 
+        /// <summary>
+        /// The state is the document in this player's editor. Where the editor has none to give, it
+        /// is the last one known, so that saving the host's project never empties it.
+        /// </summary>
         public Int32 WriteStatePrepare(ref Int32 bufSize)
         {
+            if (HoldsEditor)
+            {
+                KeepDocument();
+            }
+            _state = _document;
+            bufSize = _state?.Length ?? 0;
+            return bufSize;
+        }
+
+        public Int32 WriteState(IntPtr buffer, Int32 bufSize, ref Int32 numBytes)
+        {
+            numBytes = 0;
+            if (_state == null || bufSize < _state.Length)
+            {
+                return 0;
+            }
+            Marshal.Copy(_state, 0, buffer, _state.Length);
+            numBytes = _state.Length;
             _state = null;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var sequence = App.Shared()?.Sequence;
-                if (sequence != null)
+            return numBytes;
+        }
+
+        public void NotifyParent(IntPtr ptr)
+        {
+            _parent = ptr;
+        }
+
+        public Int32 SetupProcessing()
+        {
+            return 0;
+        }
+
+        public Int32 SetActive(Int16 state)
+        {
+            return 0;
+        }
+
+        public void GetRenderProgress(ref Int32 done)
+        {
+            if (!HoldsEditor)
+            {
+                return;
+            }
+            App.AudioEngine?.GetRenderProgress(ref done);
+        }
+        #endregion
+
+        /// <summary>
+        /// The host owns the transport: play and stop are the host's Space key.
+        /// </summary>
+        public void SendKeyDownToHost()
+        {
+            if (_parent == IntPtr.Zero)
+            {
+                return;
+            }
+            PostMessage(_parent, WM_KEYDOWN, (IntPtr)VK_SPACE, IntPtr.Zero);
+            PostMessage(_parent, WM_KEYUP, (IntPtr)VK_SPACE, IntPtr.Zero);
+        }
+
+        public void RequestSampleRate()
+        {
+            _requestSampleRate?.Invoke(_context.Ptr);
+        }
+
+        public void SetDirty()
+        {
+            _setDirty?.Invoke(_context.Ptr);
+        }
+
+        /// <summary>
+        /// Takes the editor's sequence into _document. The last document stays if there is no
+        /// sequence, if it cannot be saved, or if the host's document is still waiting for the main
+        /// window to render.
+        /// </summary>
+        private void KeepDocument()
+        {
+            if (Application.Current == null || (_document != null && !App.ContentRenderDone))
+            {
+                return;
+            }
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
                 {
+                    var sequence = App.Shared()?.Sequence;
+                    if (sequence == null)
+                    {
+                        return;
+                    }
                     string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     Directory.CreateDirectory(dir);
                     try
@@ -206,79 +338,41 @@
                         string title = string.IsNullOrEmpty(sequence.Title) ? Resources.File_DefaultName : sequence.Title;
                         if (VocSequence.SaveSequenceFile(sequence, dir, title))
                         {
-                            _state = File.ReadAllBytes(Directory.GetFiles(dir, "*.vpr")[0]);
+                            _document = File.ReadAllBytes(Directory.GetFiles(dir, "*.vpr")[0]);
                         }
                     }
                     finally
                     {
                         Directory.Delete(dir, true);
                     }
-                }
-            });
-            bufSize = _state?.Length ?? 0;
-            return bufSize;
-        }
-
-        public Int32 WriteState(IntPtr buffer, Int32 bufSize, ref Int32 numBytes)
-        {
-            numBytes = 0;
-            if (_state == null || bufSize < _state.Length)
-            {
-                return 0;
-            }
-            Marshal.Copy(_state, 0, buffer, _state.Length);
-            numBytes = _state.Length;
-            _state = null;
-            return numBytes;
-        }
-
-        public void NotifyParent(IntPtr ptr)
-        {
-            _parent = ptr;
-        }
-
-        public Int32 SetupProcessing()
-        {
-            return 0;
-        }
-
-        public Int32 SetActive(Int16 state)
-        {
-            return 0;
-        }
-
-        public void GetRenderProgress(ref Int32 done)
-        {
-            App.AudioEngine?.GetRenderProgress(ref done);
-        }
-        #endregion
-
-        /// <summary>
-        /// The host owns the transport: play and stop are the host's Space key.
-        /// </summary>
-        public void SendKeyDownToHost()
-        {
-            if (_parent == IntPtr.Zero)
-            {
-                return;
-            }
-            PostMessage(_parent, WM_KEYDOWN, (IntPtr)VK_SPACE, IntPtr.Zero);
-            PostMessage(_parent, WM_KEYUP, (IntPtr)VK_SPACE, IntPtr.Zero);
-        }
-
-        public void RequestSampleRate()
-        {
-            _requestSampleRate?.Invoke(_context.Ptr);
-        }
-
-        public void SetDirty()
-        {
-            _setDirty?.Invoke(_context.Ptr);
-        }
-
-        /// <summary>
-        /// A second editor in the same host, or in another process, is refused. Any other failure
-        /// has already been shown to the user by the step that failed.
+                });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An older document in the host's project is better than none.
+            }
+        }
+
+        private static string WriteTemporaryFile(byte[] data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vpr");
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// The main window opens this file in place of a new document once it has rendered.
+        /// </summary>
+        private static void OpenWhenRendered(string path)
+        {
+            App.Document.Path = path;
+            App.Document.IsVSTTemporary = true;
+        }
+
+        /// <summary>
+        /// A second editor in the same host, or in another process, is refused; its player goes on
+        /// keeping its document. Any other failure has already been shown to the user by the step
+        /// that failed.
         /// </summary>
         private bool Start(App app, SplashWindow splash)
         {
@@ -296,6 +390,19 @@
             {
                 MessageBoxDeliverer.GeneralError(splash, Resources.MsgBox_AudioEngineInitialization_Error);
                 return false;
+            }
+            if (_documentWaits)
+            {
+                try
+                {
+                    OpenWhenRendered(WriteTemporaryFile(_document));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBoxDeliverer.GeneralError(splash, ex.Message);
+                    return false;
+                }
+                _documentWaits = false;
             }
             _mainWindow = new MainWindow();
             app.MainWindow = _mainWindow;
